On the weapon upgrade screen, the player can keep adding materials after the ones already chosen are enough to take the weapon to its max level. The only limit today is the number of slots, so the extra items are fed away for nothing. Once the chosen materials reach max level, the screen should refuse further picks and shade the other weapons, just as it does when the slots are full. Taking a material out should open the list again only if the remaining ones no longer reach max level. The logged warning should say which limit was hit.

SelectMaterial decides whether a pick is accepted with one comparison, list_Material.Count against materialMaxCount. Nothing in that condition asks what the chosen materials already achieve. If the first pick alone carries the weapon to its max level, the remaining slots stay open and every further tap is accepted. A level cannot go past the maximum, so those extra items buy nothing, and they are probably consumed and charged for like any other entry when the upgrade runs.

The shading of the other weapons follows the same count. It is switched on in both add branches when the count equals materialMaxCount, and switched off on removal when the count was at the limit before the Remove. So the screen already has a way to say that no more can be added; it just does not apply it to the case where more would be pointless. I want both cases to go through that one signal.

The information I need should already exist. UpdateMaterialExp is called right after each Add and each Remove, and tempToLevel is, as far as I know, the previewed level it leaves behind. Comparing that with selectedBanWeapon.maxLevel answers the question without repeating any experience arithmetic. I put the answer in one small private method, IsMaterialEnough, which is true when the slots are full or when the preview has reached the maximum, and I use it wherever SelectMaterial looks at the count to accept a pick or to shade.

There is one trap in tempToLevel: it is probably not reset when another weapon is shown, so with an empty list it may still hold the result of an earlier upgrade. If I trusted it blindly, a weapon finished at level 10 could block the very first pick for the next weapon with the same maximum. The method therefore looks at the preview only while list_Material has at least one entry. By then the add branch has called UpdateMaterialExp for the current weapon, so the value is fresh.

Removal needs more care than adding. Today a removal from a full list always clears the shading, because one fewer entry always means a free slot. With the level limit that no longer holds: several materials can overshoot, and taking out a small one may leave the rest still at max level. So I read the state before the Remove, as now, and read it again after UpdateMaterialExp, then pass the second answer to SelectShield. If the rest still suffice, the others stay shaded, and the item just taken out, which is no longer in list_Material, is shaded along with them. Otherwise everything opens up as it does today.

As an example, take materialMaxCount as 5, a max level of 10, and a first material that brings the preview to 10. Under the present lines the count is 1, the equality with 5 fails, nothing is shaded, and a second tap passes 1 < 5 and is added. With the new condition, the first add makes IsMaterialEnough true through the level, the other weapons are shaded, and the second tap falls through to the warning. If that first material brings the preview only to 8, both versions accept the second pick and shade nothing.

Another example is removal from a full list of five whose preview is 10. If taking one out drops the preview to 9, the state goes from true to false and the shading is cleared, exactly the present outcome. If the preview stays at 10, the present lines clear the shading and would accept a fifth item again; the new ones keep it and refuse.

I considered refusing at the confirmation step instead, with a dialog about wasted experience. That would need a new message text and would let the player fill the slots first, only to be told afterwards. Stopping at the tap is earlier and uses feedback the player already meets. The pick that crosses the line is still accepted, even if it overshoots, because without it the weapon would not reach the top.

The warning at the end of SelectMaterial says "already max count", which would be false when slots are still free. I keep that text for the full-slot case and log a separate one for the level case. The summary and the two comments that speak only of a full list are corrected too. Signatures stay as they are, and the upgrade request in BanUIController, which walks list_Material, simply meets a shorter list in the cases that used to overfeed.

Tests should pin down four things: a pick after the preview reaches max level leaves list_Material unchanged; the first pick for a new weapon works after a previous one was maxed; removing a needed material reopens the list; and removing a surplus one keeps it closed. A check that five small materials still fill the slots and shade the rest guards the old path.

@@ -369,7 +369,8 @@
 	}
 	/// <summary>
 	/// Toggles a weapon or material in the feed list. A hit on an item already in list_Material
-	/// removes one entry; otherwise it is added if a slot is free.
+	/// removes one entry; otherwise it is added if a slot is free and the materials already chosen
+	/// do not yet reach the weapon's max level.
 	/// </summary>
 	public void SelectMaterial(BanWeapon banWeapon, bool isBtn = false)
 	{
@@ -454,13 +455,15 @@
 			// After the shift the last slot is vacated when the list was full, so it is hidden
 			// unconditionally.
 			this.list_WeaponIcon[this.list_WeaponIcon.Count - 1].gameObject.SetActive(false);
-			// Read before Remove: if the list was full, other weapons were shielded when it filled
-			// and are unshielded now.
-			bool flag2 = this.list_Material.Count >= this.materialMaxCount;
+			// Read before Remove: if no more could be added, other weapons were shielded. They are
+			// unshielded now, unless the remaining materials still reach max level; then they stay
+			// shielded and the removed weapon is shielded with them.
+			bool flag2 = this.IsMaterialEnough();
 			this.list_Material.Remove(banWeapon);
 			this.UpdateMaterialExp();
 			if (flag2)
 			{
+				bool flag3 = this.IsMaterialEnough();
 				using (List<BanWeapon>.Enumerator enumerator = this.list_Weapon.GetEnumerator())
 				{
 					while (enumerator.MoveNext())
@@ -468,14 +471,14 @@
 						BanWeapon current = enumerator.Current;
 						if (!this.list_Material.Contains(current) && current != this.selectedBanWeapon)
 						{
-							current.SelectShield(false);
+							current.SelectShield(flag3);
 						}
 					}
 				}
 			}
 			return;
 		}
-		if (this.list_Material.Count < this.materialMaxCount)
+		if (!this.IsMaterialEnough())
 		{
 			// Marks the item selected before the owner check below, so a material with owner 0 is
 			// flagged but not added.
@@ -494,9 +497,10 @@
 					weaponListCell2.SetData(new WeaponListData(banWeapon, false, false, true, true, 0, 0));
 					this.list_Material.Add(banWeapon);
 					this.UpdateMaterialExp();
-					// Once the list fills, every other weapon except the selected one is shielded
-					// to show that no more can be added.
-					if (this.list_Material.Count == this.materialMaxCount)
+					// Once the list fills or the chosen materials reach max level, every other
+					// weapon except the selected one is shielded to show that no more can be
+					// added.
+					if (this.IsMaterialEnough())
 					{
 						using (List<BanWeapon>.Enumerator enumerator2 = this.list_Weapon.GetEnumerator())
 						{
@@ -520,7 +524,7 @@
 				weaponListCell3.SetData(new WeaponListData(banWeapon, false, false, true, true, 0, 0));
 				this.list_Material.Add(banWeapon);
 				this.UpdateMaterialExp();
-				if (this.list_Material.Count == this.materialMaxCount)
+				if (this.IsMaterialEnough())
 				{
 					using (List<BanWeapon>.Enumerator enumerator3 = this.list_Weapon.GetEnumerator())
 					{
@@ -539,7 +543,12 @@
 			this.banAlert.DisableVisible(0.5f);
 			return;
 		}
-		Debug.LogWarning("already max count");
+		if (this.list_Material.Count >= this.materialMaxCount)
+		{
+			Debug.LogWarning("already max count");
+			return;
+		}
+		Debug.LogWarning("chosen materials already reach max level");
 	}
 	/// <summary>
 	/// Counts entries with this id and returns true for two or more; SelectMaterial calls it before
@@ -556,6 +565,21 @@
 			}
 		}
 		return num >= 2;
+	}
+	/// <summary>
+	/// True when no further material should be accepted: every slot is taken, or the chosen
+	/// materials already bring the weapon to max level, so more would be wasted. Example: max level
+	/// 10 and a preview of level 10 with one material chosen gives true.
+	/// </summary>
+	private bool IsMaterialEnough()
+	{
+		if (this.list_Material.Count >= this.materialMaxCount)
+		{
+			return true;
+		}
+		// With an empty list tempToLevel may be left over from an earlier weapon or upgrade, so it
+		// is only trusted once a material has been added.
+		return this.list_Material.Count > 0 && this.tempToLevel >= this.selectedBanWeapon.maxLevel;
 	}
 	/// <summary>
 	/// Sums CalculateWeaponEatExp-style values per entry, flooring each separately. Example:
